The lock tests ask another flow for an answer and then block on it with no limit, so a lock that wrongly blocks hangs the run instead of failing a test. They also say little about readers. Nothing checks that several flows can read at once, that a writer stays out until the last of them leaves, or that an upgrade is refused while another flow still reads. Please make every answer awaited from another flow time-limited, and cover these sharing rules, including what other flows may do beside an upgradeable holder. All present checks must stay.

The tests keep asking one question: what can a flow without my permissions get right now? Each place answers it by hand. The writer test passes TryEnterReadLock and TryEnterWriteLock to OnOtherFlow and reads .Result, the waiting-writer loop has its own enter-and-exit lambda, and the upgradeable, sub-task and snapshot checks read .Result as well. The pattern works as long as the lock behaves, but it is weak in the situation these tests exist for.

The first weakness is that .Result has no limit. If a regression makes TryEnterReadLock wait rather than return false while this flow writes, the other thread never answers, and the test blocks inside DoWriteOperation, which is what keeps the other thread waiting. Nothing breaks that circle. The waiting-writer loop looks safer because it compares DateTime.UtcNow with a deadline, but the comparison happens only between probes. A probe that never returns never reaches it.

The thread itself adds to this. OnOtherFlow starts a plain Thread, which is a foreground thread by default, and a foreground thread keeps its process alive. Putting a limit on the wait alone would let the test fail, yet a stuck worker could still hold up the test host on exit. Setting IsBackground before UnsafeStart removes that, and it does not affect the reason for UnsafeStart, which is that the caller's flow is not carried over.

The second weakness is coverage. In the upgradeable test the only question put to another flow is whether it can take the upgradeable lock too. The point of that mode is that others keep reading beside it, and this is not asked. A lock that treated upgradeable as fully exclusive would pass that check. The header's list has no entry for readers sharing the lock either, although sharing is the main reason to prefer such a lock over a plain mutex.

I want one bounded way to get an answer, AnswerFromOtherFlow, with two probes on top of it, CanReadOnOtherFlow and CanWriteOnOtherFlow. The bounded helper waits for the task up to Timeout, asserts that it finished, and returns its result. Exceptions from the delegate still surface as they do with .Result, since Task.Wait also wraps them in an AggregateException. OnOtherFlow stays as it is for callers that need the task, such as the blocked writer that is awaited later.

The probes give back whatever they get. The present writer test hands over TryEnterReadLock as a bare method group, so a wrongly granted lock would stay held by a thread that has already ended. That hardly matters when the assertion fails at once, but it rules out using the same form where the expected answer is true. Entering and then exiting makes a probe safe for both answers, and it lets me ask twice within one test.

I considered a single probe that returns read and write access together, and decided against it because of the loop. There, a refused reader is taken as proof that the writer has started to wait. If the probe also tried the write lock each time, a lock that left some trace of a failed write attempt could refuse the next reader for the wrong reason, and the loop would end too early. Two separate probes keep that evidence clean, and the loop calls only the reading one.

For the reader rules I need another flow that holds a read lock for a while, so WhileOtherFlowReads starts one, waits until it is inside, runs an action and then lets it go. The release sits in a finally block, so a failing assertion in the action does not leave the reader parked. The reader's own wait is bounded too, and its returned value shows that it left because it was released and not because it ran out of time. I leave the two events undisposed, since a late worker might still touch them.

With that in place the sharing test reads plainly. While another flow reads, HoldsReadLock is false here, because that holding belongs to the other flow. TryEnterReadLock on this flow gives true, a third flow can read as well, and a writer gets false. After this flow exits, the writer must still get false, because one reader remains. This step catches a lock that frees itself on the first exit instead of the last. When the other reader has gone too, the write probe gives true.

The upgrade test takes the upgradeable lock and then lets another flow read. TryEnterWriteLock on the upgradeable holder must be false at that point and true as soon as the reader has left. While the upgrade holds, the read probe gives false, and after ExitWriteLock it gives true again, since only the upgradeable lock remains. I use the Try form here because a blocking upgrade on the test's own flow would bring back the unlimited wait I am removing. The operation returns the last probe, so I rely only on the value-returning form of DoUpgradeableReadOperation that the tests already use.

Take the writer test as an example. With a correct lock, both probes give false under the present lines and under the new ones, so nothing is loosened. With a TryEnterReadLock that blocks, the present lines never get past .Result, while the new ones fail once Timeout has passed, with a message saying that the other flow did not answer. For the upgradeable holder, a lock that shuts out readers passes the neighbouring check today, because the second upgradeable attempt is false either way. It fails on the new read probe, which has to be true.

Some things remain as they are. Direct blocking calls on the test's own flow, such as DoWriteOperation, have no limit, and I do not try to give them one, since running them elsewhere would change which flow holds the lock. When a bounded wait does fail, the lock may still be held as the test unwinds, and whether disposing it in that state throws is something to check. At worst it would change the reported error, not the outcome.

The new expectations follow the usual reader-writer rules, and the lock probably meets them already, because the tests rely on the same rules for writers and for nested upgrades. If one of them does fail, that is a finding about the lock and not a reason to soften the test. The header lists what the tests cover, so it should mention readers sharing the lock and the refused upgrade as well.

@@ -1,7 +1,8 @@
 /*
  * Checks a reader-writer lock whose holdings follow the flow of execution rather than the thread.
  * OnOtherFlow runs code on a thread that carries none of the caller's flow. The tests cover writer
- * exclusion, new readers held back behind a waiting writer, upgrade and recursion rules, a
+ * exclusion, readers sharing the lock, new readers held back behind a waiting writer, upgrade and
+ * recursion rules, an upgrade refused while another flow reads, a
  * sub-task sharing its caller's write lock, and a snapshot that carries permissions to another
  * flow.
  */
@@ -26,8 +27,51 @@
         {
             try { result.SetResult(func()); }
             catch (Exception e) { result.SetException(e); }
-        }).UnsafeStart();
+        })
+        { IsBackground = true }.UnsafeStart(); // a stuck flow must not keep the process alive
         return result.Task;
+    }
+
+    // Runs on another flow and waits for its answer, but no longer than Timeout.
+    private static T AnswerFromOtherFlow<T>(Func<T> func)
+    {
+        var task = OnOtherFlow(func);
+        Assert.True(task.Wait(Timeout), "The other flow did not answer in time.");
+        return task.Result;
+    }
+
+    // Both probes give back the lock they get, so they leave the locker as they found it.
+    private static bool CanReadOnOtherFlow(TransferableReaderWriterLock locker) => AnswerFromOtherFlow(() =>
+    {
+        if (!locker.TryEnterReadLock()) return false;
+        locker.ExitReadLock();
+        return true;
+    });
+
+    private static bool CanWriteOnOtherFlow(TransferableReaderWriterLock locker) => AnswerFromOtherFlow(() =>
+    {
+        if (!locker.TryEnterWriteLock()) return false;
+        locker.ExitWriteLock();
+        return true;
+    });
+
+    // Runs the action while another flow holds a read lock; that flow has let go on return.
+    private static void WhileOtherFlowReads(TransferableReaderWriterLock locker, Action action)
+    {
+        var entered = new ManualResetEventSlim();
+        var release = new ManualResetEventSlim();
+        var reader = OnOtherFlow(() => locker.DoReadOperation(() =>
+        {
+            entered.Set();
+            return release.Wait(Timeout);
+        }));
+        try
+        {
+            Assert.True(entered.Wait(Timeout));
+            action();
+        }
+        finally { release.Set(); }
+        Assert.True(reader.Wait(Timeout) && reader.Result);
     }
 
     [Fact]
@@ -39,10 +83,9 @@
         {
             Assert.True(locker.TryEnterReadLock()); // the writer may also read
             locker.ExitReadLock();
-            // .Result blocks until the other flow answers; while this flow writes, it gets neither
-            // lock.
-            Assert.False(OnOtherFlow(locker.TryEnterReadLock).Result);
-            Assert.False(OnOtherFlow(locker.TryEnterWriteLock).Result);
+            // While this flow writes, another one gets neither lock.
+            Assert.False(CanReadOnOtherFlow(locker));
+            Assert.False(CanWriteOnOtherFlow(locker));
         });
 
         locker.EnterReadLock();
@@ -54,12 +97,7 @@
         // Tries fresh readers until one is refused or the deadline passes; a refusal means the
         // writer is now waiting.
         for (var deadline = DateTime.UtcNow + Timeout; newReaderAdmitted && DateTime.UtcNow < deadline;)
-            newReaderAdmitted = OnOtherFlow(() =>
-            {
-                if (!locker.TryEnterReadLock()) return false;
-                locker.ExitReadLock();
-                return true;
-            }).Result;
+            newReaderAdmitted = CanReadOnOtherFlow(locker);
         Assert.False(newReaderAdmitted);
         Assert.False(writerEntered.IsSet);
         Assert.True(locker.TryEnterReadLock()); // a flow already reading may read again
@@ -85,7 +123,10 @@
         var written = locker.DoUpgradeableReadOperation(() =>
         {
             // Only one flow at a time may hold the upgradeable lock.
-            Assert.False(OnOtherFlow(locker.TryEnterUpgradeableReadLock).Result);
+            Assert.False(AnswerFromOtherFlow(locker.TryEnterUpgradeableReadLock));
+            // Other flows may still read beside it, but not write.
+            Assert.True(CanReadOnOtherFlow(locker));
+            Assert.False(CanWriteOnOtherFlow(locker));
             // Upgradeable, then read, then write nests on one flow; the innermost call returns
             // true.
             return locker.DoReadOperation(() => locker.DoWriteOperation(() => locker.HoldsWriteLock));
@@ -118,7 +159,44 @@
 
         Assert.True(subTaskWrote);
         // Once the operation returns, the lock is fully free and another flow can write.
-        Assert.True(OnOtherFlow(() => locker.DoWriteOperation(() => true)).Result);
+        Assert.True(AnswerFromOtherFlow(() => locker.DoWriteOperation(() => true)));
+    }
+
+    [Fact]
+    public void ReadersShareTheLockAndKeepWritersOutUntilTheLastLeaves()
+    {
+        using var locker = new TransferableReaderWriterLock();
+
+        WhileOtherFlowReads(locker, () =>
+        {
+            Assert.False(locker.HoldsReadLock); // the other flow's lock is not this flow's
+            Assert.True(locker.TryEnterReadLock());
+            Assert.True(CanReadOnOtherFlow(locker)); // a third reader beside the two
+            Assert.False(CanWriteOnOtherFlow(locker));
+            locker.ExitReadLock();
+            // One reader is left, and it is enough to keep writers out.
+            Assert.False(CanWriteOnOtherFlow(locker));
+        });
+
+        Assert.True(CanWriteOnOtherFlow(locker));
+    }
+
+    [Fact]
+    public void UpgradeIsRefusedWhileAnotherFlowReads()
+    {
+        using var locker = new TransferableReaderWriterLock();
+
+        var readableAfterWrite = locker.DoUpgradeableReadOperation(() =>
+        {
+            WhileOtherFlowReads(locker, () => Assert.False(locker.TryEnterWriteLock()));
+            // With the reader gone the same upgrade succeeds and shuts other flows out.
+            Assert.True(locker.TryEnterWriteLock());
+            Assert.False(CanReadOnOtherFlow(locker));
+            locker.ExitWriteLock();
+            return CanReadOnOtherFlow(locker);
+        });
+
+        Assert.True(readableAfterWrite);
     }
 
     [Fact]
@@ -130,8 +208,8 @@
         // holding the write lock.
         var snapshot = TransferableReaderWriterLock.GetSnapshot();
 
-        var heldThere = OnOtherFlow(() => snapshot.ExecuteWithStoredPermissions(() => locker.HoldsWriteLock)).Result;
-        var heldWithout = OnOtherFlow(() => locker.HoldsWriteLock).Result;
+        var heldThere = AnswerFromOtherFlow(() => snapshot.ExecuteWithStoredPermissions(() => locker.HoldsWriteLock));
+        var heldWithout = AnswerFromOtherFlow(() => locker.HoldsWriteLock);
         // The write lock is released on the flow that took it, after both checks have run.
         locker.ExitWriteLock();
 
